A plain frame can only read back state that has been through JSON text. If the state written by WriteState is handed straight back to ReadState in memory, the nested border and picture entries are still plain dictionaries. Reading then fails on the JObject casts and on the shape id unboxing. Both forms should load the same frame, so state can move between objects without a text step.

ReadState assumes the dictionary it receives has been through Json.NET. It casts state["ifobd"] and state["ifoip"] to JObject and converts each back with ToObject. It then reads the shape id by unboxing borderState["bdi"] as a long before narrowing it to int. The comments say so: "After a JSON round trip the nested state is a JObject", and the id is "read as a long, as Json.NET stores integers". WriteState stores the results of Border.Serialize and Picture.ToDictionary under those same keys. Those are almost certainly dictionaries, and the shape id inside is probably a boxed int or the CommandId itself. So a state dictionary that never leaves memory fails in ReadState. The JObject cast throws InvalidCastException. Even past that cast, unboxing a boxed int as long throws as well.

I want ReadState to accept both forms. A small private helper takes the raw nested value. If it is already a Dictionary<object, object>, the helper returns it unchanged. Otherwise it does the same JObject conversion as today. Both the border and the picture entries go through it, so the two keys are handled alike. For the shape id I use Convert.ToInt32 instead of the unbox chain. It accepts a boxed long, a boxed int and a boxed enum, since Enum implements IConvertible. That needs a using for System. I considered checking for long, int and CommandId with separate type tests. Convert already covers all three, so the extra branches buy nothing.

The stored format does not change. WriteState still writes the same keys and values, and a JSON-loaded document takes the same conversion path as before. One small difference: an id that does not fit in an int would now raise OverflowException instead of being truncated silently. Real command ids are far inside the int range, so nothing valid is affected. When the in-memory dictionary is used directly, Deserialize and PictureSettings.ReadState receive the writer's own dictionaries instead of fresh copies. ReadState only reads from them, so sharing is harmless as long as those readers do not modify their input. I still need to check that they don't. Anything other than a dictionary or a JObject still throws InvalidCastException, as today.

Two examples. First, a state straight from WriteState where "ifobd" holds a dictionary with "bdi" boxed as int 20001. Today it throws at the JObject cast. With the change it yields CommandId 20001, builds that ShapeStyle and fills it. Second, the same state after JSON, where "ifobd" is a JObject and "bdi" is a long 20001. It still converts through ToObject and still yields CommandId 20001, exactly as now.

A test should write a frame with a non-default border and an image, then call ReadState on a new PlainFrame with that very dictionary. It should check that the border's shape and the picture settings match. A second test should do the same after serialising to JSON text and parsing it back, to confirm the existing path is unchanged.

@@ -6,6 +6,7 @@
  * match the ones that are tested and dragged. CopyStateTo, WriteState and ReadState carry both
  * parts along with the base object's state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -280,19 +281,31 @@
 
         public override void ReadState(Dictionary<object, object> state) {
             base.ReadState(state);
-            // After a JSON round trip the nested state is a JObject and must be converted back
-            // into a dictionary.
-            Dictionary<object, object> borderState = ((JObject)state["ifobd"]).ToObject<Dictionary<object, object>>();
-            // The shape id is read as a long, as Json.NET stores integers, and then narrowed to an
-            // int for the enum. The matching style is created first so that Deserialize fills the
-            // right shape type.
-            CommandId shapeId = (CommandId)(int)(long)borderState["bdi"];
+            // The nested state is a JObject after a JSON round trip, but still the dictionary that
+            // WriteState stored when the state is handed over in memory. Both forms are accepted.
+            Dictionary<object, object> borderState = ToStateDictionary(state["ifobd"]);
+            // The shape id is a long after Json.NET has read it, but may be an int or the enum
+            // itself in memory, so it is converted rather than unboxed. The matching style is
+            // created first so that Deserialize fills the right shape type.
+            CommandId shapeId = (CommandId)Convert.ToInt32(borderState["bdi"]);
             ShapeStyle style = ShapeStyle.CreateForShape(shapeId);
             style.Deserialize(borderState);
             Border = style;
             PictureSettings picture = new PictureSettings();
-            picture.ReadState(((JObject)state["ifoip"]).ToObject<Dictionary<object, object>>());
+            picture.ReadState(ToStateDictionary(state["ifoip"]));
             Picture = picture;
+        }
+
+        /// <summary>
+        /// Returns a nested state entry as a dictionary. A dictionary written in memory is used as
+        /// it is, and a JObject from a JSON round trip is converted.
+        /// </summary>
+        private static Dictionary<object, object> ToStateDictionary(object value) {
+            Dictionary<object, object> dictionary = value as Dictionary<object, object>;
+            if (dictionary != null) {
+                return dictionary;
+            }
+            return ((JObject)value).ToObject<Dictionary<object, object>>();
         }
     }
     //===============================================================================================
